When someone writes a message on a ticket, the same channel can be picked as the reply channel, as a copy and as a blind copy, or twice within one of the copy lists. The draft repeats it every time, so one recipient probably receives the message more than once. A message draft should name each channel only once. The reply channel takes precedence over a copy, and a copy over a blind copy. Remaining channels keep the order in which they were chosen, and a selection without repeats must give the same draft as today.

The message draft gets its addressing from three separate selections: one reply channel, a list of copy channels and a list of blind copy channels. Each is converted on its own. The reply channel is cast and turned into its model, and the two lists go through OfType, Select and ToList. None of the three steps knows what the others have produced, so nothing notices when the same channel turns up again.

That is the cause of the problem. The two list conversions filter only by item type, and neither has a step that compares one item with another or with the reply channel. A channel repeated inside the copy list is carried over as often as it occurs there, and a channel selected in all three places ends up in all three parts of the draft.

Take a reply channel A, a copy selection of A, B, B and a blind copy selection of B, C. With the present lines the draft has reply channel A, copies A, B, B and blind copies B, C, so six entries stand for three channels. With the new lines the reply channel is still A, the copies are just B, and the blind copies are just C. Every channel is there once.

The order of precedence needs a deliberate choice. The reply channel is the main addressee, so it should win over both lists. Between copy and blind copy I let the copy win. A channel that is in both is already openly named among the copies today, so dropping the blind entry reveals nothing that was hidden before. The opposite choice would quietly remove somebody from the visible copies, which changes what the other recipients see.

The simplest fix would be a Distinct on each list. That handles B, B within the copies, but not A as both reply channel and copy, nor B as both copy and blind copy. Chaining Except calls would cover those cases, but each list would then need to know about all the earlier ones. One set of what has already been addressed, passed along in order of precedence, expresses the rule directly and handles repeats within a list and across lists with the same check.

The harder question is what counts as the same channel. I compare the selected item and the model it yields, and put both into the set. If the three selections draw on the same view model instances, the item alone is enough to recognise a repeat, even if GetResponseChannelModel were to build a new object on each call. If the view models differ but their models are equal or shared, the model catches it. An entry is kept only when both are new.

There is a limit to this. If two different view models yield two different model objects for the same address, and ResponseChannel does not compare by value, they still count as two channels. Whether ResponseChannel defines equality has to be checked. I don't want to compare addresses by hand in this place, because what makes two channels equal belongs to the channel type and not to the code that fills a draft.

Both Add calls have to run for every item, so I store their results in two locals before combining them. Writing them directly on either side of a conditional and would skip the second call whenever the first returned false, and if a repeated item yielded a new model object, that object would then not be recorded. With the locals the set is complete whatever the outcome, and a later selection is checked against everything seen so far.

The existing edge cases stay as they are. A null copy or blind copy selection still gives an empty list, because the helper returns its fresh list straight away. Items of other types are still skipped through OfType. If nothing is chosen as reply channel, or the chosen item is not a ResponseChannelViewModel, the reply channel is still null, and in that case nothing goes into the set, so the copies are not affected by it.

The two conversions are identical apart from their source, so adding the check to each would double the new logic. I move the conversion into one private helper that takes the selection and the set. Its selection parameter is the non-generic IEnumerable, which is all that OfType needs, so I make no assumption about the element type of the selections. The locals responseChannel, copyChannels and blindCopyChannels keep their names and types, so whatever uses them further down needs no adjustment. The helper needs System.Collections and System.Collections.Generic, and with those imports the fully qualified list type is no longer necessary.

The comments need attention too. The note above the blind copies says that the same rule applies as for the copy channels, which is no longer the whole story, since the blind copies now also give way to the copies. I state the order of precedence where the lists are built, in a summary on CreateDraftFromMessage, and briefly in the description at the top, because anyone who compares a draft with the form will otherwise wonder where an entry went.

A test should pin down the example above with its exact lists, including the order of the channels that remain. Beyond that I would cover a selection without any repeats, which must come through unchanged, a missing reply channel with the same channel in both lists, which must end up only among the copies, and null selections, which must still give empty lists. One more case with two distinct view models around the same model object would show that the comparison does not depend on the selected item alone.

@@ -4,9 +4,13 @@
  * then builds a draft with a new draft key and the ticket's key. Text fields that are null become
  * empty strings, so drafts never carry null text. Telefonat drafts add phone number and direction;
  * message drafts add the outgoing channel, reply channel and copy and blind copy channels; note
- * drafts take a user key directly instead of an account service. The drafts are not stored here;
+ * drafts take a user key directly instead of an account service. A message draft names each
+ * channel only once: the reply channel goes before a copy, and a copy before a blind copy.
+ * The drafts are not stored here;
  * callers add them to their own draft collections.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -42,6 +46,10 @@
             return draft;
         }
 
+        /// <summary>
+        /// A channel that is selected more than once is taken over only at its first place, in the
+        /// order reply channel, copy channels, blind copy channels.
+        /// </summary>
         internal MessageDraft CreateDraftFromMessage(CreateMessage.CreateMessageModel currentSelectedTicket, CreateMessage.CreateMessageViewModel viewModel,
             IUserAccountService userAccountService, DraftAttachmentFactory draftAttachmentFactory)
         {
@@ -52,25 +60,24 @@
                 })
                 .ToList();
 
+            // Holds the selected items and their channels that already have a place in the draft.
+            var addressed = new HashSet<object>();
+
             // The selection is null when nothing is chosen or when the chosen item is not a
             // ResponseChannelViewModel.
-            var responseChannel = (viewModel.SelectedResponseChannel as ResponseChannelViewModel)?.GetResponseChannelModel();
+            var responseChannelViewModel = viewModel.SelectedResponseChannel as ResponseChannelViewModel;
+            var responseChannel = responseChannelViewModel?.GetResponseChannelModel();
 
-            // Items of other types are skipped, and a null selection gives an empty list, so the
-            // draft's copy list is never null.
-            var copyChannels = viewModel.SelectedCopyChannels?
-                                    .OfType<ResponseChannelViewModel>()
-                                    .Select(x => x.GetResponseChannelModel())
-                                    .ToList() ??
-                               new System.Collections.Generic.List<Core.Domain.Ticket.ResponseChannel>();
+            if (responseChannelViewModel != null)
+            {
+                addressed.Add(responseChannelViewModel);
+                addressed.Add(responseChannel);
+            }
 
-            // Same rule as the copy channels: other item types are skipped, and a null selection
-            // yields an empty list.
-            var blindCopyChannels = viewModel.SelectedBlindCopyChannels?
-                                        .OfType<ResponseChannelViewModel>()
-                                        .Select(x => x.GetResponseChannelModel())
-                                        .ToList() ??
-                                    new System.Collections.Generic.List<Core.Domain.Ticket.ResponseChannel>();
+            // The order of these calls matters: copies give way to the reply channel, and blind
+            // copies give way to both.
+            var copyChannels = CollectNewChannels(viewModel.SelectedCopyChannels, addressed);
+            var blindCopyChannels = CollectNewChannels(viewModel.SelectedBlindCopyChannels, addressed);
 
             // Null when no outgoing channel is selected; the draft stores the key as optional.
             AusgangskanalKey? ausgangskanal = viewModel.EmailAusgangskanalSelectionViewModel.SelectedAusgangskanal?.Key;
@@ -111,5 +118,36 @@
 
             return noteDraft;
         }
+
+        /// <summary>
+        /// Collects the channels of a selection in the order chosen, leaves out those already
+        /// addressed and records the new ones. Items of other types are skipped, and a null
+        /// selection gives an empty list, so the result is never null.
+        /// </summary>
+        private static List<Core.Domain.Ticket.ResponseChannel> CollectNewChannels(IEnumerable selectedItems, HashSet<object> addressed)
+        {
+            var channels = new List<Core.Domain.Ticket.ResponseChannel>();
+
+            if (selectedItems == null)
+            {
+                return channels;
+            }
+
+            foreach (var channelViewModel in selectedItems.OfType<ResponseChannelViewModel>())
+            {
+                var channel = channelViewModel.GetResponseChannelModel();
+
+                // Both are always recorded, so a repeat is found by the item or by its channel.
+                var isNewItem = addressed.Add(channelViewModel);
+                var isNewChannel = addressed.Add(channel);
+
+                if (isNewItem && isNewChannel)
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels;
+        }
     }
 }
